A Protein library error outcome only turns its error type and library path into a description. Code that receives the outcome cannot ask which failure occurred or which library was involved, short of picking apart display text, which is fragile. Please let receivers read both the kind of error and the path from the outcome, including when it was created without arguments. An unrecognised error type already has its own text but no name, so it should be reported as a proper, nameable kind. Existing descriptions, severity and constructor calls must stay as they are.

The constructor that takes a path and an error type uses both values to choose and fill Description, and then lets them go. The parameterless constructor does even less: it formats the not-found text with an empty string. Either way, the receiver gets a finished sentence and nothing structured behind it. The command that handles Protein materials tests an outcome for this class and casts to it, so there is already a consumer interested in this specific kind of outcome, and the cast would be the natural point at which to read the details.

The remedy is to keep the two inputs on the outcome as readable properties with private setters. I call them LibraryError and LibraryPath. The first cannot simply be called ErrorType, because the nested enumeration already has that name and a class cannot declare a property and a nested type under one name. Deriving the kind by comparing Description with the resource texts would be the alternative open to callers today, but it depends on wording and on the formatted path, so it is precisely what I want to make unnecessary.

The default branch of the switch shows a second gap. It produces the unknown-error text, yet the enumeration has no member for that situation, so the branch can only be reached with a cast value. Once the error type becomes readable, passing such a number straight through would hand receivers a value they cannot name. I therefore add an Unknown member, let it share the default branch, and have that branch set LibraryError to Unknown. It goes last in the enumeration, after LibFileNotFound, so the numbers of the existing members do not move and code compiled against them keeps its meaning.

For the parameterless constructor I chain to the other one with an empty path and LibFileNotFound. That matches what it already says, since its text is the not-found text with an empty string in place of the path. Assigning the two properties separately in its body would also work, but then the not-found wording would be chosen in two places, and the kind and the text could drift apart. Severity is unaffected, because the constructor it now delegates to hands the base the same empty text and OutcomeSeverity.Warning.

A null path needs a decision. The not-found text formats null as empty, so I store null as an empty string in LibraryPath as well; receivers then have one representation of "no path known" instead of two. I still pass the original argument to string.Format, so the description comes out exactly as before. I do not trim, normalise or check the path in any other way, since the outcome only reports what it was given.

Take new ProteinLibraryErrorOutcome("C:\\Libs\\Metal.adsklib", ErrorType.LibFileNotFound). At present the path goes into the not-found text and is otherwise lost; afterwards the description is identical, LibraryError is LibFileNotFound and LibraryPath is the same string. Now take a null path with (ErrorType)7. Both before and after, the default branch supplies the unknown-error text, but afterwards LibraryError reads Unknown rather than an unnamed 7, and LibraryPath is empty. With no arguments, the result is the not-found text as today, plus LibFileNotFound and an empty path.

A test should pin the kind and path for each declared member, the null path becoming empty, and an out-of-range cast being reported as Unknown. It should also compare the parameterless outcome's Description with the not-found resource formatted with an empty string, because that is where the delegation could quietly change behaviour. Any switch over ErrorType elsewhere still compiles with the additional member, though it is worth checking whether one exists that ought to handle Unknown. The consumer can probably adopt the new properties later at its own pace; nothing it does with the outcome now has to change.

@@ -20,26 +20,46 @@
             /// <summary>
             /// File not found error.
             /// </summary>
-            LibFileNotFound
+            LibFileNotFound,
+
+            /// <summary>
+            /// Error of a kind that is not known.
+            /// </summary>
+            Unknown
         };
+
+        /// <summary>
+        /// Gets the kind of error this outcome reports. An error type outside the declared
+        /// members is reported as <see cref="ErrorType.Unknown"/>.
+        /// </summary>
+        public ErrorType LibraryError { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the library the error relates to, or an empty string when no path
+        /// is known.
+        /// </summary>
+        public string LibraryPath { get; private set; }
 
         /// <summary>
         /// Protein library error outcome. 
         /// </summary>
-        public ProteinLibraryErrorOutcome() : base(string.Empty, OutcomeSeverity.Warning)
+        public ProteinLibraryErrorOutcome() : this(string.Empty, ErrorType.LibFileNotFound)
         {
-            // With no path known, the not-found text is formatted with an empty string in place of
-            // the path.
-            Description = string.Format(Resource.ProteinLibraryNotFoundErrorText, string.Empty);
+            // With no path known, this is a not-found error whose text is formatted with an empty
+            // string in place of the path.
         }
 
         /// <summary>
         /// Protein library error outcome.
         /// </summary>
-        /// <param name="libraryPath">Library path.</param>
-        /// <param name="errorType">Error type.</param>
+        /// <param name="libraryPath">Library path, or null when it is not known.</param>
+        /// <param name="errorType">Error type. A value outside the declared members counts as unknown.</param>
         public ProteinLibraryErrorOutcome(string libraryPath, ErrorType errorType) : base(string.Empty, OutcomeSeverity.Warning)
         {
+            // Keep the details readable, so that callers need not interpret the description.
+            LibraryError = errorType;
+            LibraryPath = libraryPath ?? string.Empty;
+
             // The base gets an empty text, and Description is then set here from the error type.
             switch (errorType)
             {
@@ -53,8 +73,11 @@
                     // formats as empty.
                     Description = string.Format(Resource.ProteinLibraryNotFoundErrorText, libraryPath);
                     break;
+                case ErrorType.Unknown:
                 default:
-                    // Reached only for values cast outside the declared ErrorType members.
+                    // Besides Unknown itself, this is reached only for values cast outside the
+                    // declared ErrorType members, which are reported as Unknown too.
+                    LibraryError = ErrorType.Unknown;
                     Description = string.Format(Resource.ProteinLibraryUnknownErrorText);
                     break;
 
